The gain, ID and label rules in this block are hard to trust at a glance. The same limits are written as bare numbers in the setters and again in the validity checks, although the class already publishes them, and several tests can never be true for the types involved. Anyone adjusting a limit has to find every copy, and a missed one leaves the setter and the check disagreeing. Each limit and numeric default should have a single source, and the impossible tests should go. Stored values, accepted labels and change events must stay exactly as they are.

The gain setter copies the incoming byte to a local, lowers it to 24 if it is larger, raises it to 0 if it is smaller, and then asks IsValidREFGAIN_GAIN whether the result is acceptable before storing it. The ID setter repeats the same shape with 0xFFFFFF00 as its ceiling. In both, only the first comparison can do anything. The rest is ceremony around a simple upper clamp, and it hides how small the rule really is.

The lower tests are impossible by type. A byte and a UInt32 hold no negative values, so "less than zero" is false for every input and the assignment of 0 never runs. The validity checks have the same flaw, and add another: a remainder modulo 1 is always 0 for an integer, so the else-if branch in each numeric check is never taken. The label check tests for a string length below zero, which cannot occur either.

The second problem is duplication of the limits. The number 24 stands twice in the gain setter and twice in the gain check, and 0xFFFFFF00 is repeated in the same way for ID. The comments on the checks already say that these values match REFGAIN_GAIN_Max and ID_Max. So the class has a name for each limit, while the code that enforces the limit ignores that name and relies on a comment to record the agreement. If someone changed only the published maximum, the setters would keep clamping to the old figure.

I want the enforcing code to read the published values directly. For the two numeric setters, Math.Min of the incoming value and the maximum says everything the present clamp achieves. Math has byte and UInt32 overloads, so the result has the field's own type and no cast is needed, provided the published maxima carry those same types, which they probably do, since the setters work in them. System is the only namespace this depends on.

Once the value has been clamped, the validity question in the numeric setters answers itself. The checks accept everything from 0 up to the maximum, and the clamp can only produce something in that span. I therefore store the value unconditionally there. Keeping the condition would be harmless, but it would suggest to the reader that a numeric assignment can be refused, which is not the case today. The label setter is different: it has no clamp, its check really can reject a value, so its condition stays and only the needless local goes.

I considered removing the numeric checks altogether, since the setters no longer use them. I keep them because they are protected members that a derived class may call, and because they probably also serve whole-block validation elsewhere in the class. They keep their names, parameters and results, and shrink to the one comparison that matters. I also considered one generic clamp-and-store helper for both numeric setters, but two calls to Math.Min are shorter and clearer than a helper that has to take a field by reference and a property name.

Take a gain of 30. Under the present lines the local starts at 30, the first test sets it to 24, the second test is false, the check passes, 24 is stored and OnPropertyChanged is called with "REFGAIN_GAIN". Under the new lines Math.Min picks 24 from 30 and 24, 24 is stored, and the same call follows. A gain of 18 goes through both versions untouched, and assigning 18 again when 18 is already stored still makes the notification call, because neither version compares against the old value.

For ID, 0xFFFFFFFF is the interesting input. Today it is lowered to 0xFFFFFF00, passes IsValidID and is stored with an "ID" notification. With the minimum against ID_Max the outcome is the same value and the same notification. An ID of 0xFFFFFF00 is left alone in both cases, and so is 1, which is the value CTIMP017BeamformingMic assigns after it resets this block to its defaults. That caller needs no change.

The label rule keeps its order of tests, which matters: null has to be caught before Length is read, and the short-circuiting or still guarantees that. A label of 255 characters is accepted and one of 256 is refused, leaving the old text in place without a notification. Comparing Length with Label_Max may mix a signed and an unsigned integer. C# widens such a pair to long, so the comparison stays numerically correct and needs no cast.

SetDefaultValues has the same habit of restating a number, with a literal 18 for the gain and 0 for ID. Reading REFGAIN_GAIN_Default and ID_Default there puts the defaults on the same footing as the limits. I leave the label default as the empty string literal, since a numeric default could not express it. Assignments still go through the setters in the same order, so the comment about 18 being stored and raising an event stays right. What I do have to confirm is that Label_Max is 255 and that the two defaults are 18 and 0, because this cleanup is only neutral if they agree with the literals.

Two kinds of comment need care. The one on the gain setter says the clamped byte then passes IsValidREFGAIN_GAIN, and the one in IsValidID says the setter clamps before calling this check. Both stop being true when the setters no longer consult the checks, so they have to describe the clamp as what guarantees the range. The ID setter comment needs the same correction. The label setter comment still holds as written.

A test should pin the boundaries: gains 0, 24, 25 and 255 should read back as 0, 24, 24 and 24, and IDs 0xFFFFFF00 and 0xFFFFFF01 should both read back as 0xFFFFFF00. Each assignment should raise exactly one event with the property's own name, including a repeated assignment of the same value. For labels, null and 256 characters should leave the previous text and raise nothing, while the empty string and 255 characters should be stored. Finally, a reset should give gain 18, ID 0 and an empty label. All of these hold for the present code too, so the test can be written first.

@@ -82,29 +82,14 @@
         public byte REFGAIN_GAIN
         {
             get { return _TIMP017BeamformingMicREFGAIN.REFGAIN_GAIN; }
-            // Clamps before validating, so 30 becomes 24. The clamped byte then passes
-            // IsValidREFGAIN_GAIN and is stored with a change event, even when the value is
-            // unchanged.
+            // Clamps to REFGAIN_GAIN_Max, so 30 becomes 24. The clamped byte is always in range
+            // and is stored with a change event, even when the value is unchanged.
             set
             {
-                byte tmpData = value;
-
-                if (tmpData > 24)
-                {
-                    tmpData = 24;
-                }
-                if (tmpData < 0)
-                {
-                    tmpData = 0;
-                }
-
-                if (IsValidREFGAIN_GAIN(tmpData))
-                {
-                    _TIMP017BeamformingMicREFGAIN.REFGAIN_GAIN = tmpData;
-
-                    //DORG \/
-                    OnPropertyChanged("REFGAIN_GAIN");
-                }
+                _TIMP017BeamformingMicREFGAIN.REFGAIN_GAIN = Math.Min(value, REFGAIN_GAIN_Max);
+
+                //DORG \/
+                OnPropertyChanged("REFGAIN_GAIN");
             }
         }
 
@@ -113,28 +98,14 @@
         public UInt32 ID
         {
             get { return _TIMP017BeamformingMicREFGAIN.ID; }
-            // Values above 0xFFFFFF00 are clamped down to it, so 0xFFFFFFFF becomes 0xFFFFFF00.
-            // The result then passes IsValidID and is stored.
+            // Values above ID_Max are clamped down to it, so 0xFFFFFFFF becomes 0xFFFFFF00.
+            // The result is always in range and is stored.
             set
             {
-                UInt32 tmpData = value;
-
-                if (tmpData > 0xFFFFFF00)
-                {
-                    tmpData = 0xFFFFFF00;
-                }
-                if (tmpData < 0)
-                {
-                    tmpData = 0;
-                }
-
-                if (IsValidID(tmpData))
-                {
-                    _TIMP017BeamformingMicREFGAIN.ID = tmpData;
-
-                    //DORG \/
-                    OnPropertyChanged("ID");
-                }
+                _TIMP017BeamformingMicREFGAIN.ID = Math.Min(value, ID_Max);
+
+                //DORG \/
+                OnPropertyChanged("ID");
             }
         }
 
@@ -147,12 +118,9 @@
             // IsValidLabel and is dropped silently, keeping the previous value.
             set
             {
-                string tmpData = value;
-
-
-                if (IsValidLabel(tmpData))
+                if (IsValidLabel(value))
                 {
-                    _TIMP017BeamformingMicREFGAIN.Label = tmpData;
+                    _TIMP017BeamformingMicREFGAIN.Label = value;
 
                     //DORG \/
                     OnPropertyChanged("Label");
@@ -226,8 +194,8 @@
         public virtual void SetDefaultValues()
         {
             // Passes through the setter, so 18 is stored unchanged and raises a change event.
-            REFGAIN_GAIN = 18;
-            ID = 0;
+            REFGAIN_GAIN = REFGAIN_GAIN_Default;
+            ID = ID_Default;
             Label = "";
         }
 
@@ -486,12 +454,8 @@
         {
             bool isValid = true;
 
-            // Accepts 0 through 24 inclusive, matching REFGAIN_GAIN_Min and REFGAIN_GAIN_Max.
-            if ((refgain_gain < 0) || (refgain_gain > 24))
-            {
-                isValid = false;
-            }
-            else if ((refgain_gain % 1 != 0) && (refgain_gain != 24))
+            // Accepts 0 through REFGAIN_GAIN_Max inclusive. A byte cannot be negative.
+            if (refgain_gain > REFGAIN_GAIN_Max)
             {
                 isValid = false;
             }
@@ -503,13 +467,9 @@
         {
             bool isValid = true;
 
-            // The upper bound 0xFFFFFF00 matches ID_Max. The setter clamps before calling this
-            // check, so a larger value never reaches it from there.
-            if ((id < 0) || (id > 0xFFFFFF00))
-            {
-                isValid = false;
-            }
-            else if ((id % 1 != 0) && (id != 0xFFFFFF00))
+            // Accepts 0 through ID_Max inclusive. The setter clamps to the same bound, so an ID
+            // stored through it always passes.
+            if (id > ID_Max)
             {
                 isValid = false;
             }
@@ -521,11 +481,10 @@
         {
             bool isValid = true;
 
-            // Null is rejected, and a length from 0 to 255 characters is accepted, so the empty
-            // string used by the defaults passes.
+            // Null is rejected, and a length from 0 to Label_Max characters is accepted, so the
+            // empty string used by the defaults passes.
             if ((label == null) ||
-                (label.Length < 0) ||
-                (label.Length > 255))
+                (label.Length > Label_Max))
             {
                 isValid = false;
             }
